Loading a platform into a slot that already holds one leaves the earlier platform standing in the scene. No slot refers to it any more, so no later removal or level reset can clear it. The same loss happens when two slots in the level data share an id: both platforms end up at one slot, and only one of them can be removed. A platform that is replaced should be destroyed, each slot in the level data should receive its own platform, and clearing the level should empty every slot. Loading into an empty slot should behave as it does today.

The fault is in how load_platform_in_slot finishes. It creates an instance, sets its prefab, position and rotation, has a tile cap installed, and then calls slot.set_platform(platform) without asking what the slot held before. The slot is where remove_platform_in_slot finds the object it passes to Destroy, so once the reference is overwritten, the controller has no way back to the earlier platform. It stays in the scene, overlapping the new one.

This is easy to reach. Spawn_Platform_Clip and Spawn_Platform_Event both call load_platform_in_slot with a prefab and a slot id, and nothing in the method requires the slot to be empty. Say slot "south" holds raft R1 and a spawn loads the raft prefab there again, giving R2. Under the present lines the slot holds R2 and R1 still exists. A later remove_platform_in_slot("south") destroys R2 and sets the slot to null, and R1 remains. With the new lines R1 is destroyed during the second load, the slot holds R2, and the later removal leaves nothing behind.

There is a second route to the same loss. initialize has just built the slot object, yet it passes slot_data.id to the loader, which looks the slot up again. A lookup by id yields a single slot. If two entries share the id "a", at x = 0 and x = 4, both loads resolve to the same slot, so both platforms are placed at one position, the second overwrites the first, and the other slot stays empty. remove_all_platforms makes the same detour through slot.get_id(), so it visits one of the two slots twice and never reaches the other, even if a platform has been put there some other way.

That second route matters more once loading replaces. If I only destroyed the previous occupant, the second load for "a" would delete the platform the first had just created, and the level would silently lose one. So I want the internal work to take the Platform_Slot itself, with ids resolved only at the public entry points. initialize then hands over the slot it built, and remove_all_platforms hands over each slot it walks. In the example, one platform stands at x = 0 and the other at x = 4, and a reset clears both.

I could have the spawn callers remove the old platform first, but then each caller has to remember it, and the invariant belongs to whoever owns the slots. Rejecting a load into an occupied slot is also possible, but today the new platform does take over the slot, and callers probably count on that. Replacing keeps that outcome and only cleans up what was displaced.

For the order, I destroy the old platform immediately before storing the new one, not at the start of the load. If instantiating, positioning or installing the tile cap throws, the slot still holds its old platform. It also means the tile cap is installed while the slot is in the same state as today. Destroy takes effect at the end of the frame, so both objects exist briefly, but the slot refers only to the new one once the load returns.

The public signatures stay as they are, and so does the handling of an id that names no slot: loading still creates the instance and then fails on slot.get_position(), and removal still fails on slot.get_platform(). For an empty slot the removal step does nothing, because its check for a null platform is kept. What a caller can notice is that a reference kept to a replaced platform now goes dead. Anything that holds one across a spawn still has to be checked, though it would have been pointing at an abandoned object anyway. The header comment describes loading, so it should mention the replacement.

A test should load twice into one slot, let a frame pass, and assert that the first instance is destroyed and the slot holds the second. Another should initialize with two slots sharing an id and assert that each entry in get_platform_slots has its own platform, then call remove_all_platforms and assert that both are empty. A plain load into an empty slot is worth keeping beside them.

@@ -2,7 +2,8 @@
  * Owns the level's platform slots and the platforms instantiated in them; GS() gives the instance
  * that woke last, or null once it is destroyed. initialize destroys the current platforms,
  * rebuilds the slots from level data and loads each platform the data names. Loading places and
- * turns the new platform at its slot, installs its tile cap and stores it in the slot.
+ * turns the new platform at its slot, installs its tile cap, destroys the platform the slot held
+ * before, if any, and stores the new one in the slot.
  * get_effect_timeline turns every slot's effects into clips that all start at time 0. For each
  * inhabitant a platform carries, it also records where the inhabitant leaves from and where it
  * arrives.
@@ -43,9 +44,12 @@
 			remove_all_platforms();
 			m_slots = new List<Platform_Slot>();
 			foreach (Combat_Path_Data.Platform_Slot_Data slot_data in slot_data_list) {
-				m_slots.Add(new Platform_Slot(slot_data));
+				Platform_Slot slot = new Platform_Slot(slot_data);
+				m_slots.Add(slot);
 				if (slot_data.platform_to_spawn != null) {
-					load_platform_in_slot(slot_data.platform_to_spawn, slot_data.id);
+					// Uses the slot itself, not its id: a lookup by id gives the same slot for
+					// every slot that shares the id.
+					load_platform(slot_data.platform_to_spawn, slot);
 				}
 			}
 		}
@@ -63,9 +67,13 @@
 			return null;
 		}
 
+		// Puts a new instance of 'prefab' in the slot; a platform already there is destroyed.
 		public void load_platform_in_slot(Platform prefab, string slot_id) {
 			// slot_id must name a slot already in m_slots.
-			Platform_Slot slot = get_platform_slot(slot_id);
+			load_platform(prefab, get_platform_slot(slot_id));
+		}
+
+		private void load_platform(Platform prefab, Platform_Slot slot) {
 			Platform platform = Instantiate(prefab);
 			platform.set_prefab(prefab);
 			platform.set_position(Base_Level.GS().get_world_position(slot.get_position()));
@@ -73,11 +81,19 @@
 			// degrees of yaw.
 			platform.set_rotation(90.0f * Base_Level.get_CW_rotations_between(E_Direction.Up, slot.get_direction()));
 			Tile_Cap_Controller.GS().install_tile_cap_on_platform(platform);
+			// The slot holds the only reference to its old platform, so that one must be destroyed
+			// before it is overwritten. Done last, so that a load that throws leaves the slot as
+			// it was.
+			remove_platform(slot);
 			slot.set_platform(platform);
 		}
 
 		public void remove_platform_in_slot(string slot_id) {
-			Platform_Slot slot = get_platform_slot(slot_id);
+			remove_platform(get_platform_slot(slot_id));
+		}
+
+		// Destroys the platform in 'slot' and empties the slot; does nothing if it is empty.
+		private void remove_platform(Platform_Slot slot) {
 			if (slot.get_platform() != null) {
 				Destroy(slot.get_platform().gameObject);
 				slot.set_platform(null);
@@ -86,7 +102,8 @@
 
 		public void remove_all_platforms() {
 			foreach (Platform_Slot slot in m_slots) {
-				remove_platform_in_slot(slot.get_id());
+				// By slot, not by id, so that slots sharing an id are all emptied.
+				remove_platform(slot);
 			}
 		}
 
